A Periode can convert amounts, but it cannot say how long it is. The knowledge that a yearly period has 12 months and a quarterly one has 3 sits inside PeriodenWert and Monatlich, written out separately in each. Code that needs the number itself has to repeat it by hand.

Please let callers ask any Periode for its length in months, and let both conversions rely on that same answer. Converted amounts must not change, and an unsupported period must still raise the same NotSupportedException with the same message. Periode.Empty must remain usable as a placeholder.

Both conversions contain the same mapping. PeriodenWert switches on target.Tag and puts 12, 6, 3 or 1 into multiplicator for the tags 1, 2, 4 and 12. Monatlich switches on p.Tag and puts the same four numbers into divisor. In both methods the number means the same thing, namely how many months the period covers. The names multiplicator and divisor only say how the number is used afterwards, so the common meaning is never expressed.

The consequence is that the number never leaves these methods. A caller can pass an amount in and get an amount back, but it cannot ask for the length itself. I know that SonstigeDZ divides betrag by 6 for ID_HalbJahr and by 12 for ID_Jaehrlich, which is the same mapping written by hand once more. Code that wants to count instalments or step through due dates would probably need the number as well, and it would have to copy the mapping too.

I therefore add a public read-only property Monate next to Tag. It holds the only switch over the four supported tags and returns 12, 6, 3 or 1. The length depends on nothing but the tag of the instance, so an instance property suits it better than a static helper that takes an id. The name is German, like the method name Monatlich, and it says plainly which unit the number has.

An obvious shortcut would be to return 12 divided by the tag. For 1, 2, 4 and 12 this gives the right lengths, but it would also accept tags that are rejected today. A tag of 3 would quietly yield 4, a tag of 5 would yield 2 through integer division, and a tag of 0 would raise a DivideByZeroException instead of the existing exception. An explicit switch keeps the supported set exactly as it is, so I stay with that form.

I also consider working out the length in the constructor and storing it in a field. That does not work well, because Empty is built with new Periode("Empty", 0), and no length is defined for the tag 0. AkEngineFoerderung and KreditKapitalratenEngine both start from Periode.Empty as an initial value, so a constructor that throws would break them before any conversion takes place. Determining the length when Monate is read keeps construction harmless.

This means that reading Monate on Empty throws. I prefer that to returning 0, because a length of 0 would turn a target amount into 0 in PeriodenWert without any sign of trouble, and in Monatlich it would lead to a division by zero. Both methods already reject the tag 0 with a NotSupportedException, and the new property does the same. I put a short comment at the place where Empty is created, and a remark at the constructor that names the four tags with a defined length.

With the property in place, PeriodenWert shrinks to the call of Monatlich and a multiplication by target.Monate, while Monatlich becomes a single division by p.Monate. I could leave the two switches alone and only add the property, but then the class would hold the mapping three times instead of twice. Having both conversions read Monate also guarantees that the published length is the one they calculate with.

A concrete amount shows that the results stay the same. For 600 with a source tag of 4 and a target tag of 1, the present lines divide 600 by 3, which gives 200, and then multiply by 12, which gives 2400. The new lines do the same calculation, only with 3 coming from source.Monate and 12 from target.Monate. What is new is that a caller can read the 3 and the 12 directly, for which there is no member today.

The order of the two operations matters for amounts that do not divide evenly. Converting 100 from a quarterly period to a quarterly period first gives 100 / 3, which decimal has to round, and multiplying by 3 then ends a tiny fraction below 100. Multiplying first would be neater, but it would alter results that calculations may already depend on. I keep dividing first and multiplying second, so this example gives the same value as before.

The error behaviour needs the same care. For a period with tag 0, Monatlich today throws a NotSupportedException with the text "Periode mit dem Wert '0' wird nicht unterstützt!", and Monate builds the identical text from its own tag. In PeriodenWert the source is still checked before the target, so if both are unsupported, the message still names the source. One corner does shift: a null target combined with an unsupported source now raises the NotSupportedException, whereas today reading target.Tag fails first. I accept this, since that call is wrong in two ways and fails either way.

Callers need no adjustment, because the signatures of both methods and of the constructor are untouched, and Monate is purely an additional member. One point still has to be checked: if some screen reads all public properties of a Periode generically, for example through automatic data binding, it would now also read Monate and would meet the exception on Empty. Explicit use of Text and Tag is not affected. SonstigeDZ could use the new property later, but that is a separate step.

Tests should pin the four lengths, 12, 6, 3 and 1 for the tags 1, 2, 4 and 12, and should check that Periode.Empty can be obtained without an exception while reading its Monate throws with the existing text. For the conversions, I would run all sixteen combinations of source and target with an amount such as 600, plus the uneven 100 quarterly case compared with the exact decimal value that 100 / 3 * 3 produces. One more case with two different unsupported tags should confirm that the message names the source.

@@ -28,6 +28,9 @@
 		/// </summary>
 		/// <param name="text">Anzeige-Text.</param>
 		/// <param name="tag">>Wert durch den diese Periode identifiziert ist.</param>
+		/// <remarks>
+		/// Nur für die Werte 1, 2, 4 und 12 ist eine Länge in Monaten definiert.
+		/// </remarks>
 		public Periode(string text, int tag)
 		{
 			this.text = text;
@@ -48,6 +51,31 @@
 		public int Tag
 		{
 			get {return this.tag;}
+		}
+
+		/// <summary>
+		/// Länge dieser Periode in Monaten, z.B. 3 für '1/4 jährlich'.
+		/// </summary>
+		/// <exception cref="System.NotSupportedException">Für den Tag ist keine Länge definiert.</exception>
+		public int Monate
+		{
+			get
+			{
+				switch(this.tag)
+				{
+					case 1:
+						return 12;
+					case 2:
+						return 6;
+					case 4:
+						return 3;
+					case 12:
+						return 1;
+					default:
+						throw new System.NotSupportedException(
+							string.Format("Periode mit dem Wert '{0}' wird nicht unterstützt!", this.tag.ToString()));
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,6 +125,7 @@
 		{
 			get 
 			{
+				// Für den Tag 0 gibt es keine Länge, 'Monate' löst hier eine NotSupportedException aus.
 				return new Periode("Empty", 0);
 			}
 		}
@@ -110,34 +139,9 @@
 		/// <returns>Monatsrate.</returns>
 		public static decimal PeriodenWert(decimal wert, Periode source, Periode target)
 		{
-			int target_id;
-			int multiplicator;
-			target_id = target.Tag;
-			
 			wert = Periode.Monatlich(wert, source);
 
-			switch(target_id)
-			{
-				case 1:
-					multiplicator = 12;
-					break;
-				case 2:
-					multiplicator = 6;
-					break;
-				case 4:
-					multiplicator = 3;
-					break;
-				case 12:
-					multiplicator = 1;
-					break;
-				default:
-					throw new System.NotSupportedException(
-						string.Format("Periode mit dem Wert '{0}' wird nicht unterstützt!", target_id.ToString()));
-			}
-
-
-
-			return wert * multiplicator;
+			return wert * target.Monate;
 		}
 
 		/// <summary>
@@ -148,29 +152,7 @@
 		/// <returns>Monatsrate.</returns>
 		public static decimal Monatlich(decimal wert, Periode p)
 		{
-			int id;
-			int divisor;
-
-			id = p.Tag;
-			switch(id)
-			{
-				case 1:
-					divisor = 12;
-					break;
-				case 2:
-					divisor = 6;
-					break;
-				case 4:
-					divisor = 3;
-					break;
-				case 12:
-					divisor = 1;
-					break;
-				default:
-					throw new System.NotSupportedException(
-						string.Format("Periode mit dem Wert '{0}' wird nicht unterstützt!", id.ToString()));
-			}
-			return wert / divisor;
+			return wert / p.Monate;
 
 
 		}
